In the import transaction loader, the failure handling in the explicit effect handler is written out three times. API errors, cancelled or timed-out calls and HTTP request failures each repeat the same two steps of asking the error handler and then passing its answer on to OnError, and the incoming action is cast again at every use. A later change to how failures are reported could easily miss one of them. Please make that reporting exist once and make the handler easier to read. Status codes, messages, inner exceptions, the order of the steps and the treatment of unexpected exceptions must stay as they are.

The explicit IEffect.HandleAsync wraps HandleRequestAsync in a try with four catch clauses. Three of them end in the same pair of statements: await _apiRequestErrorHandler.TryHandleError with an ApiException, then await OnError through the IApiEffect interface with that exception, the failHandled answer, the request and the dispatcher. What really differs between the three is only how the ApiException comes about. It is either the caught one, or a new one built with status 408, 499 or 500.

The repetition hides that small difference. The OnError lines are long because each carries two casts, one of this to IApiEffect and one of action to LoadImportTransactionsActionRequest. The request cast appears five times in the method, counting the call to HandleRequestAsync and the line that faults Result. Anyone changing the reporting has to find three places and keep them aligned, and the comment explaining the interface cast sits on only the first of them.

I want the two shared steps in one private method, ReportApiFailureAsync, which takes the ApiException, the typed request and the dispatcher. Each catch clause then states only its own mapping and hands the result over. The comment about OnError moves along with the call it explains, so it now covers the only place where the interface cast occurs.

An alternative is a single catch with a filter and a switch that turns any known exception into an ApiException or null. It would be shorter, but it blurs the line between failures that are reported and failures that are rethrown, and it needs a null convention to do so. The separate catch clauses already show that line well, and their order matters, since the general Exception clause has to come last. I prefer to keep them and remove only what is truly the same.

The request cast moves to a local ahead of the try. That is the one place where the flow shifts, so I checked it. ShouldReactToAction accepts only LoadImportTransactionsActionRequest, so a properly routed action always casts. If something else were passed directly, the present code throws InvalidCastException inside the try, enters the general clause and fails on the same cast there, so an InvalidCastException leaves the method. With the cast up front, the same exception type leaves it, only sooner. The components and effects that dispatch this request just construct it with an individual id, so nothing changes for them.

Take a TaskCanceledException whose InnerException is a TimeoutException. Today isTimeout is true, the new ApiException gets the original message, 408 and the cancelled exception as its inner one, and it goes to TryHandleError and then to OnError. Afterwards statusCode is 408, the same ApiException is built, and the shared method makes the same two calls in the same order. With no inner exception, both forms give 499. An HttpRequestException with the message "Connection refused" gives an ApiException with that message and 500 in both.

An exception thrown while reporting also has to behave as before. Today, if TryHandleError or OnError throws inside a catch clause, the sibling clauses do not catch it and it leaves the method. The awaited shared method is still called from within the catch clause, so its exceptions escape in the same way and do not reach the clause that faults Result. That last clause still calls TrySetException with the null check and then rethrows. I leave alone how Result is settled for reported failures; that probably belongs to OnError.

Tests should pin down the mapping rather than the structure. For an ApiException, the error handler should receive that very instance. For a cancellation with and without a TimeoutException inside, it should receive 408 and 499, and for an HttpRequestException 500, each with the original message and inner exception. In every case OnError should get the value that TryHandleError returned. One more case should throw something like InvalidOperationException and check that Result is faulted with it, that it is rethrown, and that the error handler is never asked.

@@ -88,6 +88,19 @@
         _apiRequestErrorHandler = apiRequestErrorHandler;
     }
 
+    // Shared by every failure that can be expressed as an ApiException: the error handler is asked
+    // first, and its answer is passed on to OnError together with the request.
+    private async Task ReportApiFailureAsync(
+        ApiException exception,
+        LoadImportTransactionsActionRequest request,
+        IDispatcher dispatcher)
+    {
+        var failHandled = await _apiRequestErrorHandler.TryHandleError(exception);
+        // OnError is not declared on this class, so it is called through the IApiEffect
+        // interface.
+        await ((IApiEffect<LoadImportTransactionsActionRequest>)this).OnError(exception, failHandled, request, dispatcher);
+    }
+
     bool IEffect.ShouldReactToAction(object action)
     {
         return action is LoadImportTransactionsActionRequest;
@@ -95,36 +108,30 @@
 
     async Task IEffect.HandleAsync(object action, IDispatcher dispatcher)
     {
+        var request = (LoadImportTransactionsActionRequest)action;
+
         try
         {
-            await HandleRequestAsync((LoadImportTransactionsActionRequest)action, dispatcher);
+            await HandleRequestAsync(request, dispatcher);
         }
         catch (ApiException ex)
         {
-            var failHandled = await _apiRequestErrorHandler.TryHandleError(ex);
-            // OnError is not declared on this class, so it is called through the IApiEffect
-            // interface.
-            await ((IApiEffect<LoadImportTransactionsActionRequest>)this).OnError(ex, failHandled, (LoadImportTransactionsActionRequest)action, dispatcher);
+            await ReportApiFailureAsync(ex, request, dispatcher);
         }
         catch (TaskCanceledException ex)
         {
-            var isTimeout = ex.InnerException is TimeoutException;
-            var apiException =
-                new ApiException(ex.Message, isTimeout ? 408 : 499, ex);
-            var failHandled = await _apiRequestErrorHandler.TryHandleError(apiException);
-            await ((IApiEffect<LoadImportTransactionsActionRequest>)this).OnError(apiException, failHandled, (LoadImportTransactionsActionRequest)action, dispatcher);
+            var statusCode = ex.InnerException is TimeoutException ? 408 : 499;
+            await ReportApiFailureAsync(new ApiException(ex.Message, statusCode, ex), request, dispatcher);
         }
         catch (HttpRequestException ex)
         {
-            var apiException = new ApiException(ex.Message, 500, ex);
-            var failHandled = await _apiRequestErrorHandler.TryHandleError(apiException);
-            await ((IApiEffect<LoadImportTransactionsActionRequest>)this).OnError(apiException, failHandled, (LoadImportTransactionsActionRequest)action, dispatcher);
+            await ReportApiFailureAsync(new ApiException(ex.Message, 500, ex), request, dispatcher);
         }
         // There are currently some exceptions that are thrown in this component, 
         // so we need to make sure we set the result to avoid dangling tasks
         catch (Exception ex)
         {
-            ((LoadImportTransactionsActionRequest)action).Result?.TrySetException(ex);
+            request.Result?.TrySetException(ex);
             // Rethrowing with throw; keeps the original stack trace after Result has been faulted.
             // Result is null-checked because the request may not carry one.
             throw;
